The French display text for topic status, priority and type is written out twice. Each mapping exists once as a label switch and, for status and priority, again as a reverse switch. Anyone who adds or renames a value has to update two separate lists by hand. If one list is missed, a label shown in the panel or typed in the bulk editor quietly stops converting back to its stored English value. Each mapping should be declared once and drive both directions. Every current result must stay as it is, including unknown values, null and exact-case matching.

The mapping section at the end of the control has five small methods: `StatusLabel`, `StatusValue`, `PriorityLabel`, `PriorityValue` and `TypeLabel`. Each one is a string switch with four cases and a default. The label methods turn a stored English value into French and fall back to `value ?? string.Empty`. The value methods do the reverse and fall back to `value`, so null stays null. The comments already point out that the reverse methods are only correct while they mirror the forward ones. Nothing in the code enforces that.

The pairs are really data, but they are stored as control flow, and each status and priority pair is typed twice. "Résolu" appears once as a case label in `StatusValue` and once as a return value in `StatusLabel`. If someone changes one accent or adds a fifth priority to one switch only, the code still compiles. The round trip just breaks. `LanrilorBulkEditWindow` sends the text of its priority box through `PriorityValue`, so a label missing from the reverse map would be stored in French as it is.

I want one table per concept, with each row holding the stored value and its display text. A forward and a reverse helper will read that table. The three tables are `string[,]` arrays with four rows each. Two-dimensional initialisers keep each pair on one readable line, and I need no new imports.

I considered a `Dictionary<string, string>` with a second dictionary built by inverting the first. That has two problems. `TryGetValue(null)` throws, while the current switches send null to their default branch, so every caller would need a null guard. Building one static field from another also creates an initialisation-order dependency inside a partial class. Static initialisers in other parts of the class run in no fixed order relative to this file. A linear scan over four rows costs nothing and keeps the null case natural, because `string.Equals(row, null, StringComparison.Ordinal)` is simply false. Each table is also self-contained and is read only when a method is called. The callers I know of use these mappers from instance code, such as `PriorityLabel(Topic.Priority)` when rows are built, so type initialisation has probably finished well before then.

Matching has to stay exact. A C# string switch compares ordinally and is case-sensitive, so `StatusLabel("active")` currently falls to the default and returns "active". The helpers use `StringComparison.Ordinal` for that reason, and I will not relax it to ignore case. That would change what is shown for odd stored values, and it would let `StatusValue("ouvert")` start returning "Active" where it returns "ouvert" today.

Here are some concrete values that must not move. `StatusLabel("InProgress")` gives "En cours" now, and after the change it still gives "En cours" by finding the second row of `StatusNames`. `StatusValue("Fermé")` gives "Closed" in both versions. `PriorityLabel(null)` gives an empty string, because no row matches and the fallback is `value ?? string.Empty`. `PriorityValue(null)` gives null, because the reverse fallback returns the argument untouched. `PriorityLabel("Urgent")` gives "Urgent" in both, and `TypeLabel("Information")` gives "Information", since that row maps the word to itself.

`TypeLabel` has no reverse counterpart today, and I will not invent one, because nothing asks for it. Its switch still becomes a table, so all three concepts are declared the same way. A reverse type lookup could be added later with one line.

The methods keep their names, signatures and accessibility. `StatusValue` and `PriorityValue` stay `internal static`, because the bulk edit window calls `PriorityValue` from outside the class. The status combo in the main control is filled with the literal labels "Ouvert", "En cours", "Résolu" and "Fermé". Those strings stay identical in the table, so `Select` and the reverse mapping keep agreeing with what the user picks.

The comments need adjusting. The notes on `StatusLabel` and `PriorityLabel` about unknown values and null now belong on the shared forward helper. The round-trip remark belongs on the reverse helper. I will add a short comment above the tables that gives the column order, stored value first and display text second, so nobody swaps them by accident.

A test should go through every row of the three tables. It should check that the forward mapper gives the display column and that, for status and priority, the reverse mapper gives back the stored column. It should also pin the edges: null maps to empty in the forward direction and to null in the reverse direction, an unknown value passes through unchanged both ways, and a value that differs only in case, such as "closed", is not translated.

@@ -717,74 +717,83 @@
                 .FirstOrDefault(item => string.Equals(Convert.ToString(item), value, StringComparison.OrdinalIgnoreCase));
         }
 
+        // Each row holds the stored English value first and the French display text second. Both
+        // mapping directions read the same rows, so a pair is declared only once.
+        private static readonly string[,] StatusNames =
+        {
+            { "Active", "Ouvert" },
+            { "InProgress", "En cours" },
+            { "Resolved", "Résolu" },
+            { "Closed", "Fermé" }
+        };
+
+        private static readonly string[,] PriorityNames =
+        {
+            { "Critical", "Critique" },
+            { "High", "Haute" },
+            { "Normal", "Normale" },
+            { "Low", "Basse" }
+        };
+
+        private static readonly string[,] TypeNames =
+        {
+            { "Clash", "Collision" },
+            { "Issue", "Problème" },
+            { "Request", "Demande" },
+            { "Information", "Information" }
+        };
+
+        private static string ToLabel(string[,] names, string value)
+        {
+            // Matches the stored value exactly and case-sensitively. Unknown values pass through
+            // unchanged and null becomes empty.
+            for (var i = 0; i < names.GetLength(0); i++)
+            {
+                if (string.Equals(names[i, 0], value, StringComparison.Ordinal))
+                {
+                    return names[i, 1];
+                }
+            }
+            return value ?? string.Empty;
+        }
+
+        private static string ToValue(string[,] names, string label)
+        {
+            // Reverse of `ToLabel` over the same rows. Labels that are not known, including null,
+            // are returned as given, so stored values survive a round trip.
+            for (var i = 0; i < names.GetLength(0); i++)
+            {
+                if (string.Equals(names[i, 1], label, StringComparison.Ordinal))
+                {
+                    return names[i, 0];
+                }
+            }
+            return label;
+        }
+
         private static string StatusLabel(string value)
         {
-            // Maps stored status values to display text. Unknown values pass through unchanged and
-            // null becomes empty, so `StatusValue` of the result returns the original for the four
-            // known values.
-            switch (value)
-            {
-                case "Active": return "Ouvert";
-                case "InProgress": return "En cours";
-                case "Resolved": return "Résolu";
-                case "Closed": return "Fermé";
-                default: return value ?? string.Empty;
-            }
+            return ToLabel(StatusNames, value);
         }
 
         internal static string StatusValue(string value)
         {
-            // Reverse of `StatusLabel`. Values that are not known labels, including null, are
-            // returned as given, so stored values survive a round trip.
-            switch (value)
-            {
-                case "Ouvert": return "Active";
-                case "En cours": return "InProgress";
-                case "Résolu": return "Resolved";
-                case "Fermé": return "Closed";
-                default: return value;
-            }
+            return ToValue(StatusNames, value);
         }
 
         private static string PriorityLabel(string value)
         {
-            // Same pattern as `StatusLabel`: the four known priorities are translated, an unknown
-            // value is shown as it is and null becomes empty.
-            switch (value)
-            {
-                case "Critical": return "Critique";
-                case "High": return "Haute";
-                case "Normal": return "Normale";
-                case "Low": return "Basse";
-                default: return value ?? string.Empty;
-            }
+            return ToLabel(PriorityNames, value);
         }
 
         internal static string PriorityValue(string value)
         {
-            // Reverse of `PriorityLabel`. Unknown input, including null, is returned unchanged.
-            switch (value)
-            {
-                case "Critique": return "Critical";
-                case "Haute": return "High";
-                case "Normale": return "Normal";
-                case "Basse": return "Low";
-                default: return value;
-            }
+            return ToValue(PriorityNames, value);
         }
 
         private static string TypeLabel(string value)
         {
-            // Translates only the four known topic types. Any other type is shown as stored and
-            // null becomes empty.
-            switch (value)
-            {
-                case "Clash": return "Collision";
-                case "Issue": return "Problème";
-                case "Request": return "Demande";
-                case "Information": return "Information";
-                default: return value ?? string.Empty;
-            }
+            return ToLabel(TypeNames, value);
         }
     }
 }
